In the project reducer, the assign and create branches check the telemetry service for null twice. They also return the project from two places each, one of them in the middle of the reporting code. The rule that telemetry never influences the returned project therefore has to be checked path by path, and a step added after reporting would be silently skipped when no reporter exists. Each branch should report what it can and then return its project from a single place. The telemetry calls, their order, their arguments and the returned projects must stay exactly as they are.

The reducer answers one question, which is what project is current after an action. Telemetry is a side effect that must not change that answer. The present lines do respect this, but their shape hides it. In the assign and create branches the reporting code is longer than the decision it accompanies, and it contains a return statement of its own.

The assign branch first tests `telemetryService != null` and calls `NewTelemetryEvent`. It then closes that block and immediately tests `telemetryService != null` again before asking for the reporter. Nothing between the two tests can change the parameter, so the second test can only repeat the first answer. The create branch has the same pair of tests, and the open branch has one.

The early return is the more awkward part. When `GetTelemetryReporter` gives null, the assign branch returns `assignProjectAction.ProjectReferenceInfo.Project` from inside the telemetry block. When a reporter exists, control falls through to a second return of the same expression. The two agree today, but only because they were written identically. If someone later changes the final return, or adds a step before it, the path without a reporter keeps the old behaviour, and nothing in the code warns them.

What I want is for each optional call to be skipped individually, with control always reaching the one return at the end of the branch. The null-conditional operator expresses exactly that. `telemetryService?.NewTelemetryEvent(...)` covers the first guard. `telemetryService?.GetTelemetryReporter()` gives null for a null service as well as for a service without a reporter, so a single `telemetryReporter?.NewProgramStartEvent(...)` covers both reasons to skip the program-start event. The file already uses type patterns with declared variables, which need a newer language version than this operator does, so it asks nothing new of the compiler.

I considered merging the two guarded blocks into one and inverting the reporter test. That would also remove the early return, but it leaves the program-start call nested two levels deep, and the reader still has to work through the blocks to see that nothing leaves early. I also considered a shared helper for assign and create. Such a helper would have to take two session ids next to each other: the one from `ProjectReferenceInfo` for the telemetry event and the one from the action for the program-start event. Those are easy to swap at a call site, and keeping each id inside the call that uses it makes the difference plain.

That difference between the session ids deserves care. In the assign branch, `NewTelemetryEvent` receives `assignProjectAction.ProjectReferenceInfo.CimSessionId`, while `NewProgramStartEvent` receives `assignProjectAction.CimSessionId`. The existing comment states this on purpose, so I keep both the comment and the two expressions. The create branch makes the same distinction, and I leave it alone there too. Whether the two ids can really differ at run time probably depends on the code that builds the actions, and this work should not try to settle that.

Take an assign action whose `ProjectReferenceInfo` holds project P and session A, while the action itself holds session B, and pass a service whose `GetTelemetryReporter` returns null. Under the present lines, `NewTelemetryEvent` is called with P and A, the reporter is requested once, and P comes back through the early return. Under the new lines the same two service calls happen in the same order, `NewProgramStartEvent` is skipped because `telemetryReporter` is null, and P comes back through the only return. With a null service, the present lines skip both blocks and return P. The new lines set `telemetryReporter` to null, call nothing and also return P.

With the same action and a working reporter, both versions call `NewTelemetryEvent` with P and A. They then call `NewProgramStartEvent` with B, `ProjectType.Model` and the full type name of P. A create action with the same values gives the same sequence. An open action still raises only the telemetry event, and the comment after that call, which says that opening raises no program-start event, remains correct.

One detail of evaluation matters here. The arguments of a null-conditional call are not evaluated when the receiver is null. `Project.GetType().ToString()` therefore still runs only when there is a reporter, just as it does behind the present guards. Were a null `Project` ever to arrive, it would be returned quietly without a reporter and would fail on `GetType` with one, exactly as now. Computing the type name up front would have changed that, so I keep it inside the call. Exceptions thrown by the service or the reporter also propagate as before, because I add no handling for them.

Two comments need attention. The one in the assign branch that speaks of returning early becomes false, so it has to say only that the program-start event is skipped. The header comment mentions a null service but not a missing reporter. It should cover both, since both now follow the same path to the same result. The comment in the create branch about mirroring assign still holds and can stay.

A test should pin the result and the calls together, using a recording service and a recording reporter. For assign and create I would cover a null service, a service without a reporter, and a service with one, giving the reference info and the action different session ids so that a swap is caught. Each case should check that the returned project is the same instance as the one carried by the action, and that `NewTelemetryEvent` comes before the reporter is requested. For open, one case should assert that the reporter is never requested.

@@ -3,7 +3,8 @@
  * project carried in their ProjectReferenceInfo, and any other action keeps the current project.
  * When a telemetry service is supplied, all three actions raise a telemetry event for the project
  * and its session. Assign and create also send a program-start event through the service's
- * reporter. A null telemetry service only skips reporting; the returned project is the same.
+ * reporter, when the service has one. A null service or a missing reporter only skips
+ * reporting; the returned project is the same.
  */
 namespace App.Actions {
     using SyneLin;
@@ -22,72 +23,47 @@
         {
             if (action is OpenProjectAction openProjectAction)
             {
-                if (telemetryService != null)
-                {
-                    telemetryService.NewTelemetryEvent(
-                        openProjectAction.ProjectReferenceInfo.Project,
-                        openProjectAction.ProjectReferenceInfo.CimSessionId);
-                }
+                telemetryService?.NewTelemetryEvent(
+                    openProjectAction.ProjectReferenceInfo.Project,
+                    openProjectAction.ProjectReferenceInfo.CimSessionId);
 
                 // Opening a project raises no program-start event, unlike assign and create.
                 return openProjectAction.ProjectReferenceInfo.Project;
             }
             else if (action is AssignProjectAction assignProjectAction)
             {
-                if (telemetryService != null)
-                {
-                    telemetryService.NewTelemetryEvent(
-                        assignProjectAction.ProjectReferenceInfo.Project,
-                        assignProjectAction.ProjectReferenceInfo.CimSessionId);
-                }
+                telemetryService?.NewTelemetryEvent(
+                    assignProjectAction.ProjectReferenceInfo.Project,
+                    assignProjectAction.ProjectReferenceInfo.CimSessionId);
 
-                if (telemetryService != null)
-                {
-                    IProjItemTelemetryReporter telemetryReporter =
-                        telemetryService.GetTelemetryReporter();
-                    // With no reporter available, the program-start event is skipped and the same
-                    // project is returned early.
-                    if (telemetryReporter == null)
-                    {
-                        return assignProjectAction.ProjectReferenceInfo.Project;
-                    }
+                // With no service or no reporter, only the program-start event below is skipped.
+                IProjItemTelemetryReporter telemetryReporter =
+                    telemetryService?.GetTelemetryReporter();
 
-                    // The session id here comes from the action itself, while the telemetry event
-                    // above uses the one inside ProjectReferenceInfo. The type argument is the
-                    // project's full runtime type name.
-                    telemetryReporter.NewProgramStartEvent(
-                        assignProjectAction.CimSessionId,
-                        ProjectType.Model,
-                        assignProjectAction.ProjectReferenceInfo.Project.GetType().ToString());
-                }
+                // The session id here comes from the action itself, while the telemetry event
+                // above uses the one inside ProjectReferenceInfo. The type argument is the
+                // project's full runtime type name.
+                telemetryReporter?.NewProgramStartEvent(
+                    assignProjectAction.CimSessionId,
+                    ProjectType.Model,
+                    assignProjectAction.ProjectReferenceInfo.Project.GetType().ToString());
 
                 return assignProjectAction.ProjectReferenceInfo.Project;
             }
             else if (action is CreateProjectAction createProjectAction)
             {
-                if (telemetryService != null)
-                {
-                    telemetryService.NewTelemetryEvent(
-                        createProjectAction.ProjectReferenceInfo.Project,
-                        createProjectAction.ProjectReferenceInfo.CimSessionId);
-                }
+                telemetryService?.NewTelemetryEvent(
+                    createProjectAction.ProjectReferenceInfo.Project,
+                    createProjectAction.ProjectReferenceInfo.CimSessionId);
 
                 // Mirrors the assign branch: an event is raised first, then program start is
                 // reported when a reporter exists.
-                if (telemetryService != null)
-                {
-                    IProjItemTelemetryReporter telemetryReporter =
-                        telemetryService.GetTelemetryReporter();
-                    if (telemetryReporter == null)
-                    {
-                        return createProjectAction.ProjectReferenceInfo.Project;
-                    }
-
-                    telemetryReporter.NewProgramStartEvent(
-                        createProjectAction.CimSessionId,
-                        ProjectType.Model,
-                        createProjectAction.ProjectReferenceInfo.Project.GetType().ToString());
-                }
+                IProjItemTelemetryReporter telemetryReporter =
+                    telemetryService?.GetTelemetryReporter();
+                telemetryReporter?.NewProgramStartEvent(
+                    createProjectAction.CimSessionId,
+                    ProjectType.Model,
+                    createProjectAction.ProjectReferenceInfo.Project.GetType().ToString());
 
                 return createProjectAction.ProjectReferenceInfo.Project;
             }
